The patient lookup, action getinpatientsby, always sends back every inpatient that matches. A filter as broad as a whole ward therefore produces one long reply, even when the screen shows only a few rows. Let callers ask for one page with an optional limit, plus an optional start that counts from zero. A paged reply should also give the full number of matches in Third, so a pager can be drawn. A start past the end gives an empty page; negative or non-numeric values are refused. Requests without limit must get exactly what they get today.

GetInpatientsBy reads its filters, among them wardCode, room and bed, hands them to service.GetInpatientsBy, and assigns the returned list straight to the inpatients member of interfaceInpatients, the object that becomes Second. Nothing between the service call and that assignment limits the size. A request that names a bed probably matches very few patients, but one that gives only wardCode can match a whole ward, and the caller has no means of asking for less. Nor does the reply carry a separate count, so a client that wants to page has to fetch everything first.

I want paging to be something a caller opts into. The presence of limit is the switch: if it is absent or empty, the list is assigned as it is now and Third is left alone. A start without a limit stays without effect, because a page with no size is not a clear request, and today such a value changes nothing. With limit present and start missing or empty, the page begins at zero, so the first page needs only one parameter.

The cut belongs in this handler and not in the service call. The service method takes the filters and a path string and returns a List<Inpatient>; it takes no range, and altering its signature would reach beyond this file and might disturb other callers. Slicing the returned list does mean the service still loads all matches, so the saving is in what is serialized, sent and rendered, not in the query. That seems acceptable for patient numbers on the scale of a ward. If the query itself turns out to be slow, the range can move down later without changing what clients send.

Two inputs show the difference. Suppose a ward has 23 matching patients and the request carries start=20 and limit=10. The present lines ignore both values and put all 23 in Second. The new lines set Third to 23 and take Math.Min(10, 23 - 20), that is 3, patients from index 20. With start=30 and the same limit, the present lines again return all 23, whereas the new ones return an empty list with Third still at 23, which lets a client notice that it has run past the end and go back.

Bad values need a definite answer. I parse both numbers before the service is called, so a limit of "ten" or a negative start fails without running the lookup. int.Parse throws for the first, and an explicit ArgumentException covers negatives, which int.Parse would accept. Without that check, a negative limit combined with a start past the end would quietly come back as an empty page. These exceptions should surface as the handler's ordinary failure reply, which is worth confirming in a test. This is also the one visible change for anyone already sending a limit here: it used to be ignored, and now it counts.

A limit of zero is allowed. It yields an empty page together with the total, a natural way to ask only how many patients match. If the service returns null, I skip the paging step, so null is assigned just as it is now and a paged request does not become a failure for that reason alone. Third stays unset in that case.

Pages only fit together if the service returns matches in the same order each time. I cannot settle that from this handler, so the ordering of the underlying query still has to be checked. Sorting here would be the wrong remedy, since it would have to choose a field and could disagree with the order that unpaged callers get.

The slice goes into a small private method, TakePage, so that the bounds arithmetic sits in one place. The comment beside the action in Process lists its parameters and should mention the two optional ones. Tests should pin down an unpaged request returning the full list with Third untouched, a full middle page, a short last page, a start equal to the count, a zero limit, a start sent alone, and a negative or non-numeric value being refused.

@@ -54,7 +54,7 @@
             string method = request.Params.Get("action").ToLower();
             switch (method)
             {
-                case "getinpatientsby"://根据精准条件查询病人信息 DeviceId inHospitalId wardCode bed
+                case "getinpatientsby"://根据精准条件查询病人信息 DeviceId inHospitalId wardCode bed，可选分页 start limit
                     GetInpatientsBy(request, response);
                     break;
                 case "getbedmacs"://科室病区科室患者卡片列表
@@ -229,12 +229,37 @@
                 string room = request.Params["room"];
                 string bed = request.Params["bed"];
 
+                // Paging is optional and is switched on by limit: without it the whole list goes
+                // back, and a start sent on its own is ignored. Bad values fail here, before the
+                // service is called.
+                string limitText = request.Params["limit"];
+                bool paged = !string.IsNullOrEmpty(limitText);
+                int start = 0;
+                int limit = 0;
+                if (paged)
+                {
+                    string startText = request.Params["start"];
+                    start = string.IsNullOrEmpty(startText) ? 0 : int.Parse(startText);
+                    limit = int.Parse(limitText);
+                    if (start < 0 || limit < 0)
+                    {
+                        throw new ArgumentException("start and limit must not be negative");
+                    }
+                }
+
                 var service = ServiceManager.GetByType(typeof(WmInpatientService)) as WmInpatientService;
                 // The fixed path string is passed through unchanged. The returned list is wrapped
                 // in InterfaceInpatients, so Second holds an object with an inpatients member
                 // rather than a bare list.
                 List<Inpatient> bedMacs = service.GetInpatientsBy(deviceId, inHospitalId, wardCode, room, bed, "/opt/resources/doctor");
 
+                // Third carries the number of all matches, and only for a paged request.
+                if (paged && bedMacs != null)
+                {
+                    res.Third = bedMacs.Count;
+                    bedMacs = TakePage(bedMacs, start, limit);
+                }
+
                 interfaceInpatients.inpatients = bedMacs;
                 res.First = true;
                 res.Second = interfaceInpatients;
@@ -246,6 +271,24 @@
                 res.Fourth = ex.Message;
             }
             ResponseWrite(res);
+        }
+        #endregion
+
+        #region 截取一页病人信息
+        /// <summary>
+        /// 截取一页病人信息，起始位置超出总数时返回空列表
+        /// </summary>
+        /// <param name="inpatients"></param>
+        /// <param name="start">从0开始</param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static List<Inpatient> TakePage(List<Inpatient> inpatients, int start, int limit)
+        {
+            if (start >= inpatients.Count)
+            {
+                return new List<Inpatient>();
+            }
+            return inpatients.GetRange(start, Math.Min(limit, inpatients.Count - start));
         }
         #endregion
 
